Enum parameters are only handled correctly when their numbers fit a 32-bit signed integer. For an enum with a smaller underlying type, a number that is too large silently turns into another value, so "256" loads as 0 in a byte-backed enum. For uint, long or ulong enums, members above the int range cannot be written and their numeric text is refused. Values should survive writing and reloading across the enum's whole underlying range. Numbers outside that range, including negatives for unsigned enums, should fail like any other unparsable text. Everything else should behave as today.

Both parse methods run the text through ConvertFromIECValue, hand the outcome to int.TryParse and pass the resulting int to Enum.ToObject. Writing goes the other way through Convert.ToInt32. The whole path therefore assumes that an enum is backed by int. The only constraints on TEnum that the code enforces here are struct and IsEnum, and an enum may be backed by any integral type from sbyte to ulong.

The narrow case is the more harmful one, because nothing fails. Enum.ToObject converts the integer to the underlying type without a range check, so the high bits are simply dropped. With a byte-backed enum, the text "256" parses to the int 256, Enum.ToObject yields the value 0, and the method returns whichever member is zero as if the text had said so. The catch for ArgumentException does not help, since this overload throws that only when the type is not an enum, and IsEnum has already been checked just above.

The wide case fails loudly, but for valid values. Take a uint-backed enum with a member equal to 2147483648. Writing it calls Convert.ToInt32, which throws an OverflowException. If the provider supplies "2147483648" itself, int.TryParse returns false, the text falls to the name check, no member is called that, and a FormatException comes out. So a perfectly legal member can be neither stored nor loaded by number.

I want a single rule for both directions: a number is good exactly when the enum's underlying type can hold it. For everything except ulong, long covers the full range, so I parse as long, cast, and then convert the enum back to long and compare with what was read. If the cast lost anything, the two differ. For ulong, I parse as ulong directly, and no comparison is needed because the parse already enforces the range.

With that rule, "256" for the byte-backed enum parses to 256, casts to 0, and 0 does not equal 256, so the number is refused. The text then reaches the existing name check, which finds no member named "256" and throws the same FormatException as any unknown text. For the uint-backed enum, "2147483648" parses, casts and compares equal, so the member is returned, and writing that member gives "2147483648" again.

The alternative would be a switch over the type codes with a minimum and maximum for each. That is eight pairs of bounds to keep right for a question the round trip answers by itself. Another option is to wrap the cast in a checked context, but the narrowing happens inside Enum.ToObject, where a checked block in this class has no effect. The comparison is short and relies only on conversions the class uses already in one form or another.

I deliberately stop short of demanding a defined member. The comment in ParseValue states that any integer is accepted as a cast value, and combined flags or newer device values may probably depend on that. Refusing such numbers would be a different decision, with a real chance of breaking stored parameters. A number like 7 in a byte-backed enum with three members still comes back as 7. The comment only needs to say that the number must fit the underlying type.

Negative text for an unsigned enum is the one accepted input that somebody might notice losing. Today "-1" for a uint-backed enum becomes 4294967295 through the same unchecked cast. Under the new rule long.TryParse gives -1, the cast gives 4294967295, the comparison fails and the text is refused. That is consistent with treating a wrapped number as invalid, and the present writer could never have produced "-1" for such a value, since Convert.ToInt32 throws for it.

For int-backed enums nothing moves. Text such as "5" gives the same value and is written as "5" again. Text beyond int, such as "5000000000", used to fail in int.TryParse and now fails in the comparison, ending in the same FormatException either way. The stored format also stays a plain decimal integer; it merely exists now for values where writing used to throw.

The two parse methods carry the same numeric block, and I would rather not maintain the range rule twice, so both call one private helper. The empty-looking catch blocks go away with the duplicated code, because the enum check in front of each call rules out the only exception they were there for. The comments at the top of the class and in the parse methods need to state the range rule too. What I still have to check is how ConvertFromIECValue treats text beyond the int range; it probably passes plain decimal digits through, but a typed IEC literal may behave differently.

Tests should pin the boundaries. A byte-backed enum should accept "255" and refuse "256" and "-1" through both parse methods. Enums backed by uint, long and ulong should write and reload their largest member, and a long-backed one its smallest. One case with an undefined but fitting number should confirm that it is still accepted, and one int-backed case should confirm that ordinary text is written exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Maps an enum parameter to and from provider text. Parsing first sends the text through the base
- * IEC integer conversion and casts any resulting integer to the enum. Otherwise the text must be
- * the exact name of a defined member. Values are written back as their integer, so stored text
- * normally takes the numeric path on reload.
+ * IEC integer conversion and casts the resulting integer to the enum if the enum's underlying type
+ * can hold it. Otherwise the text must be the exact name of a defined member. Values are written
+ * back as their integer, over the full range of the underlying type, so stored text normally takes
+ * the numeric path on reload.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -12,6 +13,9 @@
     /// <summary>
     /// The Enum based parameter component
     /// </summary>
+    /// <remarks>
+    /// Numbers outside the range of the enum's underlying type are rejected as unparsable.
+    /// </remarks>
     public class EnumComponent<TEnum> : ConfigurableComponent<TEnum>
     where TEnum : struct
     {
@@ -33,20 +37,10 @@
             if (!typeof(TEnum).IsEnum)
                 throw ex;
             TEnum en;
-            // Enum.ToObject does not check that the number names a defined member, so any integer
+            // The number need not name a defined member: any integer that fits the underlying type
             // is returned as a cast value.
-            if (int.TryParse(ConvertFromIECValue(value), out int num))
-            {
-                try
-                {
-                    en = (TEnum)Enum.ToObject(typeof(TEnum), num);
-                    return en;
-                }
-                catch (ArgumentException)
-                {
-
-                }
-            }
+            if (TryConvertNumber(ConvertFromIECValue(value), out en))
+                return en;
             // Enum.IsDefined with a string matches a single member name exactly, letter case
             // included. Comma-joined names are therefore rejected before Enum.TryParse runs.
             if (!Enum.IsDefined(typeof(TEnum), value))
@@ -60,8 +54,9 @@
 
         protected override bool TryParseValue(string value, out TEnum result)
         {
-            // Empty or null text and undefined names throw here rather than return false. The base
-            // LoadValue catches these and sets the ParseValueFailed status.
+            // Empty or null text, undefined names and numbers outside the range of the underlying
+            // type throw here rather than return false. The base LoadValue catches these and sets
+            // the ParseValueFailed status.
             if (string.IsNullOrEmpty(value))
             {
                 throw new ArgumentNullException("value");
@@ -69,16 +64,8 @@
             FormatException ex = new FormatException(string.Format("Failed to parse {0} from {1}", typeof(TEnum).Name, value));
             if (!typeof(TEnum).IsEnum)
                 throw ex;
-            if (int.TryParse(ConvertFromIECValue(value), out int num))
-            {
-                try
-                {
-                    result = (TEnum)Enum.ToObject(typeof(TEnum), num);
-                    return true;
-                }
-                catch (ArgumentException)
-                {}
-            }
+            if (TryConvertNumber(ConvertFromIECValue(value), out result))
+                return true;
             if (!Enum.IsDefined(typeof(TEnum), value))
                 throw ex;
 
@@ -87,7 +74,29 @@
 
         protected override string ConvertValueToString()
         {
-            return Convert.ToInt32(_value).ToString();
+            // Only ulong has values that do not fit into long.
+            if (Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64)
+                return Convert.ToUInt64(_value).ToString();
+            return Convert.ToInt64(_value).ToString();
+        }
+
+        // Returns false if the text is no integer or the underlying type of the enum cannot hold it.
+        private static bool TryConvertNumber(string number, out TEnum result)
+        {
+            result = default(TEnum);
+            if (Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64)
+            {
+                if (!ulong.TryParse(number, out ulong unsignedNum))
+                    return false;
+                result = (TEnum)Enum.ToObject(typeof(TEnum), unsignedNum);
+                return true;
+            }
+            if (!long.TryParse(number, out long num))
+                return false;
+            // Enum.ToObject silently drops the high bits of a number that is too large, so the
+            // cast value is compared with the number that was read.
+            result = (TEnum)Enum.ToObject(typeof(TEnum), num);
+            return Convert.ToInt64(result) == num;
         }
     }
 
